Looking up processes by fully qualified name only works for one name at a time. Code that holds a list of names has to repeat the lookup for each one, and every lookup starts a new walk from the top of the tree. On a large system with several targets, most of that work is repeated.

Please let callers resolve a whole collection of names against a tree in one pass and see which process belongs to which name. Names without a match should simply be missing from the answer, and an empty name should never match anything. The existing single-name lookup must keep returning what it returns today.

FindProcessFromQualifiedName takes one QualifiedName, walks the tree through Traverse, keeps the items that are IProcess, and returns the first whose absolute qualified name equals the wanted one. The walk has a pruning rule: a process of TargetBaseKind is entered only when the wanted name begins with that target's own name. For one name this is a sensible search. The method just has no way to accept more than one name.

The cost for a list follows directly from that shape. Ten names mean ten calls, and each call begins at the top of the tree and asks every process it reaches for its absolute name. Processes outside any target are never pruned, so each call visits them again until it reaches its match. A name that matches nothing is the worst case, because FirstOrDefault has to exhaust the whole permitted walk before it returns null.

I want a second public method on ITree that takes a sequence of names and returns a read-only dictionary from name to process. A dictionary suits the question better than a plain sequence of processes, because the caller would otherwise have to compute each process's name again to pair it with the request. A missing name is then a missing key, so no entry ever carries a null process.

The obvious shortcut is a loop inside the new method that calls the single-name lookup for each name. That gives a nicer signature but keeps one walk per name, which is the real problem. The opposite shortcut, building a full index of every process in the tree, would ignore the pruning rule and search target subtrees that nobody asked about. I prefer one pruned walk that enters a target when at least one wanted name begins with the target's name.

Both lookups then need the same traversal with a different test for targets. I move the traversal into a private helper, TraverseProcesses, which receives that test as a Func from target name to bool. The single lookup passes a test on its one name, and the new lookup passes a test over the names still being sought. Writing the rule twice would be shorter today, but the two searches could drift apart later. Func needs the System namespace, so the file gains that using directive.

The set of wanted names shrinks as matches are found, and the target test reads that same set. If the walk is lazy, which the present FirstOrDefault use suggests, a target is skipped once every name that could lie under it has been found. The loop also stops as soon as the set is empty. If Traverse turned out to evaluate the target test up front, the answer would still be correct, and only the saving would be smaller.

Take a tree with targets T1, T2 and T3, where the wanted names are the process Loop under T1 and the process Loop under T2. Today that takes two calls: the first enters only T1, the second enters only T2, and each starts from the top again. With the new method one walk enters T1, records the first Loop and removes its name from the set. It then enters T2, records the second Loop and stops. T3 is not entered in either version, because neither name begins with T3, and the dictionary holds two entries.

The empty name needs a deliberate decision. MakeAbsoluteQualifiedName returns QualifiedName.Empty for null content and for content without an envoy, so a list of names gathered through it can easily contain Empty. In the single lookup, Empty equals the name of the first process without an envoy that the walk reaches, and that process is returned although it has nothing to do with the request. The new method drops Empty before the walk. For a list containing Empty and one name that does not exist, the result is an empty dictionary, and a list containing only Empty returns without walking at all.

I leave the behaviour of the single lookup with Empty alone, since some caller may depend on it, and I describe the difference in the documentation of the new method. The single lookup still applies the same prefix test to targets and the same Equals test to processes in the same order, so its result does not change. Its documentation now also says that the result is null when nothing matches and that the first match wins. ResourceModelSanityCheck calls FindOwningTargetProcess from this class, and nothing about that method is affected.

Duplicates can occur on both sides. If the caller repeats a name, the HashSet collapses it and the result has one entry. If two processes share a name, the first one reached is kept, because its name is then gone from the set and a later Remove returns false. That matches FirstOrDefault, and it also means the dictionary's Add never sees the same key twice.

Two assumptions deserve a check. The set and the dictionary need QualifiedName to have a hash code consistent with its Equals, which is probably true of a name type compared by value but should be confirmed. In addition, the shared walk may enter a target on behalf of one name while another name is still being sought. That can only produce a different match if a process inside a target has an absolute name that does not begin with the target's name, which probably cannot happen with absolute names.

The most useful test compares the new method with the single lookup for every name in a tree that has several targets and some processes outside them. Further cases should pin down a missing name having no key, a repeated name giving one entry, Empty being ignored even when a process without an envoy exists, and an empty input giving an empty dictionary. A last case should confirm that the single lookup still returns null for an unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -68,12 +69,14 @@
         /// Gets the absolute qualified name of a <see cref="ISystemModelContent"/>.
         /// </summary>
         /// <param name="modelContent">The <see cref="ISystemModelContent"/> that defines the qualified name.</param>
-        /// <returns>The absolute qualified name of the specified <see cref="ISystemModelContent"/>.</returns>
+        /// <returns>The absolute qualified name of the specified <see cref="ISystemModelContent"/>,
+        /// or <see cref="QualifiedName.Empty"/> if it is null or has no associated envoy.</returns>
         public static QualifiedName MakeAbsoluteQualifiedName(this ISystemModelContent modelContent)
         {
             var envoy = modelContent?.GetAssociatedEnvoy();
             // Null content, or content without an envoy, gives QualifiedName.Empty instead of
-            // null.
+            // null. FindProcessesFromQualifiedNames therefore never treats an empty name as a
+            // match.
             return envoy?.MakeAbsoluteQualifiedName() ?? QualifiedName.Empty;
         }
 
@@ -94,20 +97,74 @@
         }
 
         /// <summary>
+        /// Finds every <see cref="IProcess"/> inside <see cref="ITree"/> whose fully qualified name is one of the given names, in a single walk.
+        /// </summary>
+        /// <remarks>
+        /// If several processes share a name, the first one reached is returned. Unlike <see cref="FindProcessFromQualifiedName"/>,
+        /// this method never matches <see cref="QualifiedName.Empty"/>, which is the name of any content without an envoy.
+        /// </remarks>
+        /// <param name="tree">The <see cref="ITree"/> that is defining the processes.</param>
+        /// <param name="names">The fully qualified names to find within the <see cref="ITree"/>. Repeated names are looked up once.</param>
+        /// <returns>The matching <see cref="IProcess"/> for each name that was found. Names without a match have no entry.</returns>
+        public static IReadOnlyDictionary<QualifiedName, IProcess> FindProcessesFromQualifiedNames(this ITree tree, IEnumerable<QualifiedName> names)
+        {
+            var found = new Dictionary<QualifiedName, IProcess>();
+            var remaining = new HashSet<QualifiedName>(names.Where(name => !name.Equals(QualifiedName.Empty)));
+            if (remaining.Count == 0)
+            {
+                return found;
+            }
+
+            // The set shrinks during the walk, so a target subtree is skipped once every name that
+            // could lie in it has been found.
+            foreach (var process in TraverseProcesses(tree, targetName => remaining.Any(name => name.BeginsWith(targetName))))
+            {
+                var processName = process.MakeAbsoluteQualifiedName();
+                if (!remaining.Remove(processName))
+                {
+                    continue;
+                }
+
+                found.Add(processName, process);
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Find the <see cref="IProcess" /> inside <see cref="ITree" /> with the matching fully qualified name.
         /// </summary>
+        /// <remarks>
+        /// Each call walks the tree. Use <see cref="FindProcessesFromQualifiedNames"/> to find several names in one walk.
+        /// </remarks>
         /// <param name="tree">The <see cref="ITree"/> that is defining the <see cref="IProcess"/>.</param>
         /// <param name="name">The fully qualified name of the <see cref="IProcess"/> to find within the <see cref="ITree" />.</param>
-        /// <returns>Returns the <see cref="IProcess" /> within the <see cref="ITree" />  with a matching fully qualified name.</returns>
+        /// <returns>Returns the first <see cref="IProcess" /> within the <see cref="ITree" /> with a matching fully qualified name,
+        /// or null if there is none.</returns>
         public static IProcess FindProcessFromQualifiedName( this ITree tree, QualifiedName name )
         {
-            // The walk skips into target-kind processes only when their name is a prefix of the
-            // wanted name, so unrelated target subtrees are never searched. The final match must
-            // be exact.
-            return ( (Tree)tree ).Traverse
-                ( process => !process.IsKind<TargetBaseKind>() || name.BeginsWith( process.MakeAbsoluteQualifiedName() ), true )
-                .OfType<IProcess>()
-                .FirstOrDefault( process => name.Equals( process.MakeAbsoluteQualifiedName() ) );
+            // A target is entered only when its name is a prefix of the wanted name. The final
+            // match must be exact.
+            return TraverseProcesses(tree, targetName => name.BeginsWith(targetName))
+                .FirstOrDefault(process => name.Equals(process.MakeAbsoluteQualifiedName()));
+        }
+
+        /// <summary>
+        /// Walks the processes of a <see cref="ITree"/>, leaving out the target subtrees that cannot contain a wanted process.
+        /// </summary>
+        /// <param name="tree">The <see cref="ITree"/> to walk.</param>
+        /// <param name="canContainWantedName">Tells from the absolute qualified name of a target whether its subtree is to be searched.</param>
+        /// <returns>The processes that were reached, in the order of the walk.</returns>
+        private static IEnumerable<IProcess> TraverseProcesses(ITree tree, Func<QualifiedName, bool> canContainWantedName)
+        {
+            // Only target-kind processes are tested, so all other processes are always entered.
+            return ((Tree)tree).Traverse
+                (process => !process.IsKind<TargetBaseKind>() || canContainWantedName(process.MakeAbsoluteQualifiedName()), true)
+                .OfType<IProcess>();
         }
     }
 }
